A FileSettings element does not own the bytes it holds. If a caller reuses or clears the array after building an element from it, or after assigning it to AddMethod, the element silently changes and the wrong bytes get written. The result of IncreaseDockingPane has the same problem: editing the duplicate's bytes also alters the source. An element should keep the bytes it was given, duplicates should be independent of each other, and writing should never alter what is held. Editing in place the array that AddMethod returns must still change that element, and missing bytes must stay missing.

The element stores whatever array reference it receives. The constructor does a plain `lastPropStore = lineAvailable`, the `AddMethod` setter does the same with `value`, and `IncreaseDockingPane` passes `lastPropStore` straight into that constructor. So one array can belong to the caller, to an element and to any number of duplicates at once, and a write through any of them reaches all the others. Nothing fails when this happens; the element just holds different bytes from the ones it was given.

This matters because the element is written later than it is built. Suppose a caller fills a buffer with A7 10, builds an element from it, then sets the first byte of the buffer to 00 to reuse it. Under the present lines the element now holds 00 10, and that is what goes to `RemoveGroup` and on to the output. With the element owning its bytes, it still holds A7 10 whatever happens to the buffer. The setter shows the same behaviour with the same values, so fixing only the constructor would leave half of the problem in place.

Duplicates are the second face of it. Take an element holding 01 02 03, call `IncreaseDockingPane`, and set index 0 of the duplicate's `AddMethod` array to 09. Today the source reads 09 02 03 as well, because both elements point at one array. Afterwards the source reads 01 02 03 and only the duplicate reads 09 02 03. Since the duplicate is built through the constructor, copying there already makes it independent; a second copy in `IncreaseDockingPane` would only allocate an array and throw it away. I prefer a comment there that says where the independence comes from.

The remaining question is the getter. Returning a copy from it would close the last way to reach the held array from outside, but it would also silently break any code that edits bytes through `AddMethod` and expects the element to follow. ClientType reads `AddMethod` into a local, and I do not want to change what that local refers to. A getter that allocates on every read is also a poor surprise for anyone who indexes it in a loop. So the getter keeps returning the element's own array, and its comment says that this is deliberate.

Writing has a smaller version of the same weakness. The present code hands `lastPropStore` itself to `RemoveGroup`. Whether that call ever works in place is something I still have to check, but this class should not depend on the answer: if it did, writing an element once would change the bytes it holds, and a second write would start from already processed data. Handing over a copy means the held bytes survive any number of writes. The returned `data` is used exactly as before, so the output for a given set of bytes does not change on account of the copy.

Null needs care, because it is a legitimate state. `AddMethod` accepts null today, and the writing code checks `data != null` before its loop. Calling `Clone` directly on a null array would throw where a simple assignment does not. I therefore put the copying in one small private helper that returns null for null, and use it in the constructor, the setter and the write. `RemoveGroup` then still receives null when there are no bytes, as it does now. An empty array stays an empty array and does not turn into null.

Two effects are visible to callers. After `element.AddMethod = buffer`, reading `AddMethod` gives an array with equal content but not the same reference. And a caller that assigns a buffer first and fills it afterwards no longer reaches the element; it has to fill first, or edit the array that `AddMethod` returns. DockingPaneInvoker builds an element from its own `lastPropStore` and passes it to `ExtractOutline`; that array is probably complete by then, but it is worth confirming. The cost is one array copy per construction, assignment and write, which is modest next to emitting the bytes one at a time.

A byte array holds only values, so a shallow `Clone` is a full copy and nothing deeper is needed. It also needs no new import. The comment at the top should change too, since it should say who owns the array and that the write works from a copy.

Tests should pin down that changing the source array after construction, and after assignment, leaves `AddMethod` with its earlier content; that editing a duplicate leaves its source alone, and the reverse; and that an in-place edit through `AddMethod` still shows on the next read. They should also cover null and empty arrays through both the constructor and the setter, and that the held bytes are the same before and after two consecutive writes.

@@ -1,7 +1,9 @@
 /*
- * Holds a byte array as an OptionsConverter element. ToString shows the bytes through a per-byte
- * format text between two fixed texts. FormatTeltanex first passes the bytes through the stream's
- * ExitAssistant, then writes the result as two table characters per byte inside '<' and '>'.
+ * Holds its own copy of a byte array as an OptionsConverter element. Bytes given to the constructor
+ * or assigned to AddMethod are copied in, so the caller may reuse or clear its array afterwards.
+ * ToString shows the bytes through a per-byte format text between two fixed texts. FormatTeltanex
+ * first passes a copy of the bytes through the stream's ExitAssistant, then writes the result as
+ * two table characters per byte inside '<' and '>'.
  */
 using System;
 using System.Text;
@@ -22,18 +24,23 @@
 		public FileSettings(byte[] lineAvailable)
 			: this()
 		{
-			lastPropStore = lineAvailable;
+			// The caller keeps its array; later changes to it must not reach this element.
+			lastPropStore = CopyBytes(lineAvailable);
 		}
 
 		public byte[] AddMethod
 		{
 			get
 			{
+				// Deliberately the held array and not a copy: editing it in place changes this
+				// element, and only this element.
 				return lastPropStore;
 			}
 			set
 			{
-				lastPropStore = value;
+				// As in the constructor, the assigned array stays with the caller. Reading the
+				// property back gives equal bytes in a different array.
+				lastPropStore = CopyBytes(value);
 			}
 		}
 
@@ -54,7 +61,10 @@
 		{
 			string hexDigits = IconConverterContextEditor.NavigateXmlFile(497158);
 			int digit = 0;
-			byte[] data = lineAvailable.ExitAssistant.RemoveGroup(lastPropStore, (int)managerInitialized, 1);
+			// RemoveGroup gets a copy, so the held bytes are the same after writing as before,
+			// even if it works in place. Missing bytes are still passed on as null.
+			byte[] source = CopyBytes(lastPropStore);
+			byte[] data = lineAvailable.ExitAssistant.RemoveGroup(source, (int)managerInitialized, 1);
 			lineAvailable.DisposeMethod.WriteByte((byte)'<');
 			if (data != null)
 			{
@@ -80,7 +90,20 @@
 
 		internal override OptionsConverter IncreaseDockingPane()
 		{
+			// The constructor copies the bytes, so the duplicate and this element can be
+			// changed independently of each other.
 			return new FileSettings(lastPropStore);
+		}
+
+		// Returns a new array with the same bytes. Null stays null, because an element without
+		// bytes is allowed, and an empty array stays empty.
+		private static byte[] CopyBytes(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (byte[])source.Clone();
 		}
 	}
 }
